ProjectStore spells out two name checks twice each. The rule that a store title must not already be in use is written separately for connecting a store and for saving one under a new title. The rule that a foreign key's script document must exist is repeated for the create script and the drop script. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once and apply wherever it does today. Behaviour stays the same: same exception types, same texts, same order of checks.

Two small rules in this class are each held in two copies. The first says a store title may be used only once: the present code calls FindEntry with settingsP.GetTitle() and throws FormattedException2 with that title when something comes back. That block stands once just before the return of AddStore, and again, one level deeper, inside the branch that runs when the store's tooltip differs from the new title. The two copies agree in everything but indentation.

The second rule belongs to the foreign key code. The create script document is fetched by name from entry.GetDocuments(), and a null result raises ApplicationException with a formatted message carrying the script name. The same steps then follow for the drop script. Only BuildCreateScript versus BuildDropScript differs, yet each builder call appears twice, once for the lookup and once for the message. That is the most fragile part: a copy that searches for the drop script but names the create script in its error would compile and read quite naturally.

I want one private method per rule. EnsureTitleUnused takes the title and either returns or throws, and both title checks become a single call to it. FindScriptDocument takes the entry and the script name and returns the document or throws. Because the name arrives as a parameter, the value searched for and the value reported cannot drift apart. The first needs the instance, since it goes through FindEntry; the second needs only its arguments, so it can be static like the ToKind mapping it sits beside.

I considered a single general helper that covers both rules, but they point in opposite directions: one fails when something is found, the other when nothing is. They also throw different exception types. Folding them together would need a flag or an exception factory, and the calls would be harder to read than the blocks they replace. I also considered moving the title check into AddStore, which both looks tidy and is wrong: saving an existing store does not go through that return, and any other caller of AddStore would start to reject titles it probably accepts now.

The position of each call matters as much as its content. When a store is saved, the title check has to stay inside the tooltip comparison, otherwise a store saved under its own title would find itself and fail. It also has to stay ahead of Host().Apply and documentTree.RenameNode, so that a refused title leaves both untouched. For the foreign key, both lookups have to finish before anything is dropped, because the comment there promises that a missing document leaves the binding and the other document alone. Two consecutive assignments keep that promise.

Take a store titled "alpha" being saved as "beta" while another store is already called "beta". Under the present lines the tooltip differs, FindEntry("beta") returns the other store, and FormattedException2 is thrown with "beta" before the rename reaches the host configuration. Under the new lines EnsureTitleUnused("beta") makes the same lookup and throws the same exception at the same point. If "alpha" is saved as "alpha", the outer comparison is false and no check runs in either form.

Now take a binding whose create script document exists and whose drop script document, say "drop_fk", does not. Today the first lookup succeeds, the second gives null, and ApplicationException is thrown with "drop_fk" as the format argument. With FindScriptDocument the first call returns the document and the second throws with the same argument. One small difference is that the failing path builds the script name once instead of twice. That is harmless provided the builder gives the same name each time, which the present code already relies on.

Nothing outside the class needs to follow. The program registers ProjectStore in its container as the IStorageService implementation, and neither the interface members nor the constructor are involved. Tests should pin a refused duplicate title on connecting and on renaming, a save under an unchanged title, and a foreign key removal with each script document missing in turn, checking that the exception carries the right name and that nothing is dropped.

@@ -286,10 +286,7 @@
     {
         // Titles act as store names. A title already in use raises FormattedException2 before
         // anything is added.
-        if (this.FindEntry(settingsP.GetTitle()) != null)
-        {
-            throw new FormattedException2(settingsP.GetTitle());
-        }
+        this.EnsureTitleUnused(settingsP.GetTitle());
 
         return this.AddStore(settingsP, folderNameP);
     }
@@ -301,10 +298,7 @@
         // configuration and the document tree before the store takes the new settings.
         if (storeP.GetTooltip() != settingsP.GetTitle())
         {
-            if (this.FindEntry(settingsP.GetTitle()) != null)
-            {
-                throw new FormattedException2(settingsP.GetTitle());
-            }
+            this.EnsureTitleUnused(settingsP.GetTitle());
 
             this.Host().Apply(storeP.GetTooltip(), settingsP.GetTitle());
             this.documentTree.RenameNode(storeP.GetTooltip(), settingsP.GetTitle());
@@ -566,17 +560,8 @@
         IDocumentEntry entry = bindingP.GetEntry();
         // Both script documents are looked up before anything is dropped. A missing one therefore
         // throws ApplicationException and leaves the binding and the other document untouched.
-        IUserEditor createDocument = entry.GetDocuments().FindByName(bindingP.GetDocumentRoot().BuildCreateScript());
-        if (createDocument == null)
-        {
-            throw new ApplicationException(string.Format(StringLookup.GetString(-1399446731), bindingP.GetDocumentRoot().BuildCreateScript()));
-        }
-
-        IUserEditor dropDocument = entry.GetDocuments().FindByName(bindingP.GetDocumentRoot().BuildDropScript());
-        if (dropDocument == null)
-        {
-            throw new ApplicationException(string.Format(StringLookup.GetString(-1399446731), bindingP.GetDocumentRoot().BuildDropScript()));
-        }
+        IUserEditor createDocument = FindScriptDocument(entry, bindingP.GetDocumentRoot().BuildCreateScript());
+        IUserEditor dropDocument = FindScriptDocument(entry, bindingP.GetDocumentRoot().BuildDropScript());
 
         // The documents go first and then the binding. Each document gets its own Removed
         // notification from AddChild, and the binding gets the final one here.
@@ -704,6 +689,33 @@
         this.Items().FindByName(folderNameP)?.AddChild(store);
         this.Notify(store, ChangeKind.Added);
         return store;
+    }
+
+    /// <summary>
+    /// Throws FormattedException2 when a store already has this title. A store being saved under
+    /// its own title would match itself, so SaveSettings calls this only on a rename.
+    /// </summary>
+    private void EnsureTitleUnused(string titleP)
+    {
+        if (this.FindEntry(titleP) != null)
+        {
+            throw new FormattedException2(titleP);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry's document with this script name, or throws ApplicationException naming
+    /// the script when there is none.
+    /// </summary>
+    private static IUserEditor FindScriptDocument(IDocumentEntry entryP, string scriptNameP)
+    {
+        IUserEditor document = entryP.GetDocuments().FindByName(scriptNameP);
+        if (document == null)
+        {
+            throw new ApplicationException(string.Format(StringLookup.GetString(-1399446731), scriptNameP));
+        }
+
+        return document;
     }
 
     private static ConnectionKind ToKind(ConnectionMode modeP)
